The audit trail service can only hand back every entry it has ever logged. It can only export the whole database to a destination it picks itself. Callers who need, say, one shift's or one day's entries must pull everything and filter it themselves. A caller who wants the export in a specific place cannot ask for one.

The service should let callers read the entries that fall within a time range, and export either the whole trail or just such a range to a path they choose. The existing whole-trail read and the existing export must keep working as today.

Today the interface has one read, `GetLogItems()`, which returns an `IList<IAuditDatabaseItem>` with no parameters. That is every entry. It has one export, `ExportAuditTrailDatabase()`, and its own comment says it takes no target path, so the implementation chooses the destination. For an audit trail this is a real gap. Audit reviews are almost always about a period, such as a batch, a shift or a day. The exported file usually has to go somewhere the operator decides, like a removable drive or a review folder. With only these two members, every caller has to load the whole trail into memory and filter it by hand. The export cannot be directed or narrowed at all.

I want the contract itself to express "entries in this period" and "export to this path", so implementations can answer them efficiently. The service is built on `IDatabaseManagerService`, so it can probably push a time filter down into its query instead of materialising everything.

One alternative the code suggests is to put optional parameters or a filter object on `GetLogItems`. Optional parameters on an interface member change its signature. That would break existing implementations' method matching and any compiled callers. A general filter object is a bigger design than the need. The interface already uses plain overloads for this kind of variation: `LogAction` and `LogMessage` come in pairs that differ only by an extra argument. So I follow that style. I add a `GetLogItems(DateTime fromTime, DateTime toTime)` overload next to the parameterless one. I add two `ExportAuditTrailDatabase` overloads next to the existing one: one takes only a target path, and one takes a path plus the same time range. The parameterless forms stay exactly as they are, so existing call sites compile and behave the same.

`DateTime` needs `using System;`, which the file does not import yet. That import becomes part of the change. `ArgumentException`, used in the new doc comments, comes from the same namespace.

The range semantics need to be pinned down in the documentation, because every implementation must agree. I make `fromTime` inclusive and `toTime` exclusive. That lets consecutive ranges tile without gaps or double counting. Take the range 2024-03-01 00:00 to 2024-03-02 00:00:
- An entry stamped exactly 2024-03-01 00:00 is included.
- An entry stamped exactly 2024-03-02 00:00 is not; it belongs to the next day's query.

Today the caller gets both entries, plus every other entry ever logged, from `GetLogItems()`, and has to make that boundary decision alone. If `fromTime` equals `toTime`, the range is empty and the result is an empty list, not an error. If `toTime` is earlier than `fromTime`, that is almost certainly a caller mistake, so the documented outcome is an `ArgumentException` rather than a silent empty result. The ranged read is also documented to keep the same ordering as the full read, so a caller switching from filtering by hand gets the same sequence for the same period.

For the path-taking exports, a null or empty `targetPath` is documented as an `ArgumentException`. Falling back silently to the implementation's own destination would hide a caller bug, and the parameterless overload already exists for that case. The ranged export carries both the path rule and the range rule in its exception documentation. I also rewrite the existing export comment. It currently describes "export" as a whole and says it takes no target path. Once path-taking overloads exist, that statement is only true of the parameterless overload, so it should say so. The class summary also gets a sentence saying that entries can be read in full or by time range, and exported to an implementation-chosen or caller-given destination.

The timestamp these ranges compare against is probably a property on `IAuditDatabaseItem`. Its exact name and kind still have to be checked in the implementation. Whatever it is, the implementation must compare consistently with how it stamps entries, since this contract does not convert time zones. The class implementing `IAuditTrailService` has to gain the three new members. That is the one unavoidable follow-up, since interface members cannot be left out.

Tests for an implementation should pin down several things:
- An entry exactly at `fromTime` is returned and one exactly at `toTime` is not.
- An empty range yields an empty list.
- A reversed range throws `ArgumentException`.
- The ranged read returns the same items, in the same order, as filtering the full `GetLogItems()` result by hand.
- For export, a null or empty path throws.
- A valid path produces a file at exactly that location.
- The ranged export contains only the in-range entries.
- The parameterless export still writes to the implementation's own destination.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -8,6 +9,9 @@
     /// differ only by an added description. LogDataItemChanged takes VariantValue before and after,
     /// while IAuditDatabaseItem stores ValueBefore and ValueAfter as strings. As
     /// INotifyPropertyChanged, it can report changes to LoggingEnabled or AuditTrail.
+    /// Log items can be read in full or limited to a time range, and the audit trail can be
+    /// exported to a destination chosen by the implementation or to a path given by the caller,
+    /// optionally limited to the same kind of time range.
     /// </summary>
     public interface IAuditTrailService : IDatabaseManagerService, INotifyPropertyChanged
     {
@@ -67,9 +71,19 @@
         void LogDataItemChanged(string dataItemName, string description, VariantValue valueBefore, VariantValue valueAfter);
 
         /// <summary>
-        /// Gets the log items.
+        /// Gets all log items.
         /// </summary>
         IList<IAuditDatabaseItem> GetLogItems();
+
+        /// <summary>
+        /// Gets the log items whose timestamp lies within the given time range.
+        /// </summary>
+        /// <param name="fromTime">Start of the range, inclusive.</param>
+        /// <param name="toTime">End of the range, exclusive.</param>
+        /// <returns>The matching items, in the same order as <see cref="GetLogItems()"/>; an empty list if none match
+        /// or if <paramref name="fromTime"/> equals <paramref name="toTime"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="toTime"/> is earlier than <paramref name="fromTime"/>.</exception>
+        IList<IAuditDatabaseItem> GetLogItems(DateTime fromTime, DateTime toTime);
 
         /// <summary>
         /// Gets or sets a value indicating whether [logging enabled].
@@ -78,8 +92,26 @@
         bool LoggingEnabled { get; set; }
 
         /// <summary>
-        /// Export takes no target path, so the implementation chooses the destination.
+        /// Exports the whole audit trail database. This overload takes no target path, so the
+        /// implementation chooses the destination.
         /// </summary>
         void ExportAuditTrailDatabase();
+
+        /// <summary>
+        /// Exports the whole audit trail database to the given path.
+        /// </summary>
+        /// <param name="targetPath">The file to export to.</param>
+        /// <exception cref="ArgumentException"><paramref name="targetPath"/> is null or empty.</exception>
+        void ExportAuditTrailDatabase(string targetPath);
+
+        /// <summary>
+        /// Exports the log items whose timestamp lies within the given time range to the given path.
+        /// </summary>
+        /// <param name="targetPath">The file to export to.</param>
+        /// <param name="fromTime">Start of the range, inclusive.</param>
+        /// <param name="toTime">End of the range, exclusive.</param>
+        /// <exception cref="ArgumentException"><paramref name="targetPath"/> is null or empty, or
+        /// <paramref name="toTime"/> is earlier than <paramref name="fromTime"/>.</exception>
+        void ExportAuditTrailDatabase(string targetPath, DateTime fromTime, DateTime toTime);
     }
 }
